The configuration endpoints that depend on the userCompanyID request header treat it as present even when its value is blank, and when the header arrives more than once they look up all its values joined with commas. In both cases the list, by-id and delete calls run against a company id that does not identify any one company.

A blank header should get the same 404 as a missing one. The same id repeated should count as that single id, and differing ids in one request should also get 404. A request with one ordinary value must behave as it does now.

The two reads and Delete all decide whether the company header is there by checking that Request.Headers["userCompanyID"].Count is greater than 0, and then pass Convert.ToString of the same header to the service. The count answers a narrower question than the one these actions are asking. It says how many values arrived, not whether they amount to one usable company id, and the comment in Get already admits as much: an empty value still counts, and several values are joined with commas.

Take a request whose userCompanyID header is sent with nothing after the colon. Under the present lines the count is 1, so Get calls GetAllConfiguration with an empty string and wraps whatever comes back in Ok. The client forgot to fill in its company, yet it gets a success status instead of the 404 that the class comment promises for an absent header. What the service does with an empty id still has to be checked, but no answer it gives can be about a company the caller named.

The second case is repetition. If the header is sent twice with the value c1, the count is 2 and Convert.ToString produces "c1,c1". GetConfigurationByID then gets that string as the company, which probably matches no record, although the caller was perfectly clear about which company it meant. Duplicate headers are easy to produce, for instance when a client sets a default header and then adds it again on a single call, so I want this to work as c1 rather than quietly miss.

When the values really differ, say c1 and c2, the present lines pass "c1,c2". Nothing in these actions treats the argument as a list; the variable and the header are both about one company. Picking the first or the last value would make the result depend on header order, so I prefer to say that no single company was given and answer the way the actions answer an absent header.

I put the decision into one private method, ReadUserCompanyID, which returns the id or null. Each action asks it once, tests for null and passes the returned string on. Changing the condition in place to a blank test on the joined string would be shorter, but it would cover only the empty case and leave "c1,c1" as it is. Repeating the full rule in three actions would invite them to drift apart. Since the method is private, MVC does not pick it up as an action.

The method walks the header's values, skips any that are empty or whitespace, keeps the first real one and returns null as soon as a later one differs. A missing header yields no values, so the loop never runs and null comes back. The comparison is ordinal, because I have no ground for treating ids that differ in case as the same company. With c1 and c1 it returns c1; with a blank value and c1 it also returns c1, since the blank says nothing that contradicts the other; with c1 and c2 it returns null.

The ordinary request has to stay exactly as it is. With one value c1, the old lines pass "c1" and the new ones pass "c1" too, because I return the value untouched, without trimming or changing case. For the same reason I do not split on commas inside a single value. If an intermediary folds two header lines into one value, "c1,c1" still goes through verbatim. Splitting would mean deciding that an id can never contain a comma, and these lines do not establish that.

I considered answering 400 for blank or conflicting values, which is arguably more descriptive. These actions already have one answer for a request without a usable company, though, and clients probably handle that one. Adding a second status for nearly the same condition would widen the change for little gain, so the existing else branches keep doing the work. Delete keeps its outer check on the id, and only the inner header test changes.

The comments have to follow. The class comment speaks of a 404 only when the header is absent, which would become too narrow, and the remark in Get about counts and comma joining would describe behaviour that no longer exists. The rule now belongs beside the method that applies it. Convert is no longer needed at these three places, but the System import still earns its keep through StringComparison.

Tests should set the header on the controller's HttpContext and pin down the status and the company argument that the service receives. For each of the three actions I would cover a missing header, an empty one, a whitespace one, a single c1, c1 twice, and c1 with c2: the second and third now join the first in giving 404, the next two reach the service with c1, and the last gives 404. ConfigurationService is injected as a concrete class, so observing its argument probably needs a substitute for whatever it depends on.

@@ -1,8 +1,9 @@
 /*
  * Exposes configuration records scoped by a userCompanyID request header. Reads and Delete pass
- * that header's value with the id to ConfigurationService and return 404 when the header is
- * absent. Create and Update map the ConfigurationDto to the Configuration entity with AutoMapper,
- * hand it to the service and return the service result directly.
+ * that header's value with the id to ConfigurationService and return 404 when the header does not
+ * name exactly one company: it is absent, blank, or sent several times with different values.
+ * Create and Update map the ConfigurationDto to the Configuration entity with AutoMapper, hand it
+ * to the service and return the service result directly.
  */
 using System;
 using AutoMapper;
@@ -37,11 +38,10 @@
         [HttpGet]
         public IActionResult Get()
         {
-            // Count is 0 only when the header is missing; a header sent with an empty value still
-            // counts. When several values are sent, Convert.ToString joins them with commas.
-            if (Request.Headers["userCompanyID"].Count > 0)
+            var userCompanyID = ReadUserCompanyID();
+            if (userCompanyID != null)
             {
-                var configuration = _configurationService.GetAllConfiguration(Convert.ToString(Request.Headers["userCompanyID"]));
+                var configuration = _configurationService.GetAllConfiguration(userCompanyID);
                 return Ok(configuration);
             }
             else
@@ -54,9 +54,10 @@
         [HttpGet]
         public IActionResult GetByID(string id)
         {
-            if (Request.Headers["userCompanyID"].Count > 0)
+            var userCompanyID = ReadUserCompanyID();
+            if (userCompanyID != null)
             {
-                var configuration = _configurationService.GetConfigurationByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                var configuration = _configurationService.GetConfigurationByID(id, userCompanyID);
                 return Ok(configuration);
             }
             else
@@ -107,12 +108,14 @@
         [HttpDelete]
         public IActionResult Delete(string id)
         {
-            // Both the id and the header are required; if either is missing, the result is 404.
+            // Both the id and a usable company header are required; without either, the result
+            // is 404.
             if (!string.IsNullOrEmpty(id))
             {
-                if (Request.Headers["userCompanyID"].Count > 0)
+                var userCompanyID = ReadUserCompanyID();
+                if (userCompanyID != null)
                 {
-                    var UserColors = _configurationService.DeleteConfiguration(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                    var UserColors = _configurationService.DeleteConfiguration(id, userCompanyID);
                     return Ok(UserColors);
                 }
                 else
@@ -125,5 +128,30 @@
                 return NotFound();
             }
         }
+
+        // Returns the one company id named by the userCompanyID header, exactly as it was sent, or
+        // null when there is none. Blank values are ignored and a repeated id counts once; values
+        // that differ name no single company, so they give null as well.
+        private string ReadUserCompanyID()
+        {
+            string userCompanyID = null;
+            foreach (string value in Request.Headers["userCompanyID"])
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (userCompanyID == null)
+                {
+                    userCompanyID = value;
+                }
+                else if (!string.Equals(userCompanyID, value, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return userCompanyID;
+        }
     }
 }
